When a dragged item is dropped in the wrong place, it vanishes from under the finger and reappears at its start in the same frame. A player, often a small child, gets no cue that the drop was refused or where the piece went. A missed item should travel visibly back to its start, staying above its neighbours until it lands. How long that takes should be adjustable per item in the inspector, with zero keeping today's instant return. Picking a piece up again on its way back must not make it forget its real start. Correct drops behave as they do now.

On release without a match, the else branch sets BtBackground.depth to 0 and writes _pos into transform.localPosition, then the base release runs. Everything happens inside one call, so the player sees the piece at the drop point in one frame and at home in the next. On a match there is at least a sound and, without a reCallback, two pieces disappearing. A miss has nothing comparable, and in a matching game the miss is the moment that most needs explaining.

I want the piece to glide home. The class already derives from UIDragDropItem and draws through UISprite, so the UI library's own TweenPosition is the natural tool. Writing a coroutine that interpolates by hand is the alternative, and the file does use StartCoroutine for loading. But a coroutine dies when its object is deactivated, which would strand a piece halfway if a screen is hidden mid-flight. The tween is a component that keeps its own progress, so it probably carries on when the object is shown again. It also gives me easing and a finish notification for free.

The part that needs real care is OnDragDropStart. Today it saves transform.localPosition into _pos unconditionally, which is right only because the piece is always at rest when a drag begins. Once it can be in motion, that assumption breaks. Suppose a piece lives at (-200, 50), is dropped at (120, -30), and is caught again at (-40, 10). The unconditional save would make (-40, 10) the new home, and every later miss would return there. So I need to know whether a return is under way; if it is, I stop the movement and leave _pos alone, and only a resting piece records its position.

Stopping the movement matters just as much as keeping _pos. A tween left running would keep writing the local position while the drag writes it too, and the piece would tug away from the finger. Disabling the tween when the drag starts settles that, and the next miss starts a fresh run from wherever the piece is then let go. I considered blocking input until the piece lands, but that would ignore an eager second grab, which is exactly what a child will try.

Order within the release also changes on a miss. _pos is captured before base.OnDragDropStart runs, so it belongs to the parent the item has at that point. The base class probably moves the item under a drag root while it is dragged and puts it back on release. A tween reads its starting point when it begins, so I let the base release run first and begin the glide afterwards; start and end are then measured in the same space. The matched path keeps its order: callbacks first, base release last. If some scene uses drop containers that adopt a missed item, its final position there still has to be checked.

Depth follows the same reasoning. The item is raised to 2 for the drag so that it draws above its neighbours. If the miss branch still dropped it to 0 at once, the piece could slide behind the others on its way home and the cue would be partly lost. I therefore lower it only on landing, together with writing _pos exactly, so the final state is the one a miss gives now: depth 0 and local position equal to the saved start. The comment saying that release resets the depth becomes inaccurate for a miss, and so does the bare statement in the header, so both need rewording.

There is one less obvious interaction. DragDrop initialises two items with each other's names as targets, so the drop surface can itself be a DragDropItem. If a player misses with one and quickly drops its partner on it while it is still gliding, the match branch hides both, and the surface would be hidden halfway home with depth 2. Today a hidden surface is always at rest. To preserve that, the branch that hides the pair first asks the surface, if it is such an item, to finish its return. For a resting item that request does nothing, and a plain background surface has no such component.

For the duration I add a public field, ReturnTime, defaulting to a quarter of a second, which reads as motion without holding up play. It sits next to BtBackground, so it can be tuned in the inspector. With zero or less I skip the tween and land the piece immediately. I handle that case myself instead of passing zero on, because I don't want to depend on whether a zero-length tween reports that it has finished. Neither InitData signature changes, so callers such as Bird.InitData("sky_bg", ...) need nothing new.

With the (-200, 50) piece dropped at (120, -30), the present code yields (-200, 50) and depth 0 before the release returns. With the default time, the new code leaves the piece at the drop point with depth 2 when release returns, and reaches (-200, 50) with depth 0 about 0.25 seconds later. With ReturnTime at 0 the result on return matches the present one. DragDropAnimals switches off the DragDropItem component on some objects; the tween is a separate component, so that would not freeze a glide in progress.

A play-mode check should pin down four things: a miss ends exactly at the start with depth 0; a piece caught mid-glide and missed again still ends at its original start; a zero time lands within the release call; and matching against a partner that is still gliding leaves that partner hidden at its own start. A correct drop after a mid-glide catch is worth including too, since the matched branch also writes _pos and relies on it being the true home.

@@ -2,7 +2,8 @@
  * Extends the NGUI drag item so it remembers where a drag began, draws above other items while
  * dragged, and on release checks whether the surface's name equals its expected target. On a match
  * it plays the success sound, then either runs the reCallback or hides itself and the surface and
- * returns to its start, and finally reports the target name. On a miss it returns to its start.
+ * returns to its start, and finally reports the target name. On a miss it glides back to its
+ * start over ReturnTime seconds, and can be picked up again on the way.
  * One InitData loads the sprite from an atlas bundle and renames the item after it; the other
  * keeps the sprite already set.
  */
@@ -13,19 +14,31 @@
 public class DragDropItem : UIDragDropItem {
     public UISprite BtBackground;
 
+    // Seconds a missed item takes to glide back; zero or less puts it back at once.
+    public float ReturnTime = 0.25f;
+
     private string _strRightName;
     private Action<string> _callback;
     private Action _reCallback;
+
+    private TweenPosition _returnTween;
+    // True from a missed drop until the item lands or is picked up again.
+    private bool _returning;
 
     private Vector3 _pos;
     //匹配不成功，回到原地
 
     protected override void OnDragDropStart() {
-        // Saves the start position so a failed drop can snap back to it.
-        _pos = transform.localPosition;
+        if (_returning) {
+            // Caught on its way back: _pos still holds the real start, so it is kept.
+            StopReturn();
+        } else {
+            // Saves the start position so a failed drop can go back to it.
+            _pos = transform.localPosition;
+        }
 
-        // Depth 2 draws the item above its neighbours while it is dragged; release sets the depth
-        // back to 0.
+        // Depth 2 draws the item above its neighbours while it is dragged or gliding back; it is
+        // set back to 0 once the item is at its start again.
         BtBackground.depth = 2;
         base.OnDragDropStart();
     }
@@ -37,6 +50,12 @@
             if(_reCallback != null){
                 _reCallback();
             }else{
+                // The surface may be an item that is still gliding back; it is hidden at its start.
+                DragDropItem other = surface.GetComponent<DragDropItem>();
+                if (other != null) {
+                    other.FinishReturn();
+                }
+
                 gameObject.SetActive(false);
                 surface.SetActive(false); 
 
@@ -48,11 +67,42 @@
             if (_callback != null) {
                 _callback(_strRightName);
             }
+            base.OnDragDropRelease(surface);
         } else {
-            BtBackground.depth = 0;
-            transform.localPosition = _pos;
+            // The base release runs first, so the glide is measured under the item's final parent.
+            base.OnDragDropRelease(surface);
+            BeginReturn();
         }
-        base.OnDragDropRelease(surface);
+    }
+
+    private void BeginReturn() {
+        _returning = true;
+        if (ReturnTime <= 0f) {
+            FinishReturn();
+            return;
+        }
+
+        _returnTween = TweenPosition.Begin(gameObject, ReturnTime, _pos);
+        _returnTween.method = UITweener.Method.EaseOut;
+        EventDelegate.Set(_returnTween.onFinished, FinishReturn);
+    }
+
+    // Halts the glide where it is, without moving the item.
+    private void StopReturn() {
+        _returning = false;
+        if (_returnTween != null) {
+            _returnTween.enabled = false;
+        }
+    }
+
+    // Lands the item at its start; does nothing when no glide is under way.
+    private void FinishReturn() {
+        if (!_returning) {
+            return;
+        }
+        StopReturn();
+        BtBackground.depth = 0;
+        transform.localPosition = _pos;
     }
 
     public void InitData(int atlasIndex, string strImg, string strRight, Action<string> callback) {
